Reading an S3F28 reply insists on U1 port numbers, yet our own S3F28 writes the port in the configured format, so a reply we could have built ourselves may be refused. S3F27 decoding already takes ports in whatever format arrives, but it ignores a failed read of the access mode, and on failure it leaves half-read data in the caller's object.

Accept S3F28 ports in the format sent, reject an S3F27 whose mode cannot be read, and leave nothing partial behind. The writing and reading of a port error entry should sit together so they stay in step. Messages we send must not change.

The S3F28 reply carries a list of port errors, and each entry is a three-item list of port, error code and text. The encoder writes the port with HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_PTN), so its format follows a setting. The decoder asks for the same item with a fixed HSMS.ICODE_U1. The two agree only while that setting happens to mean U1.

Take a reply with one entry: port 3, error code 5, text BUSY, where the setting yields U2. The encoder writes a U2 item holding 3. The present decoder asks for U1 at that position, and the library most likely answers with a negative value, since the caller states the format it expects. The loop then breaks, and the whole reply is lost over a port number that is perfectly legible. If the library were lenient instead, the value could come out wrong, which is no better.

The S3F27 side already shows the answer. Its comment says that each port is read in whatever format smsg.next reports, so that ports in different integer formats all land in the int list. Doing the same for the port in an S3F28 entry makes both decoders treat a port number alike. With the example above, the format is taken from smsg.next, the item is read as U2, and the entry comes out as port 3, error code 5 and BUSY.

The obvious alternative is to read with the same get_data_format call that the encoder uses. I decide against it because the setting describes what this side sends, not what the other side sends. A peer replying in U1 while our setting says U2 works today and would stop working. Following the item itself covers both cases, and a U1 port still gives exactly the result it gives now.

I leave the error code strict. The encoder always writes it as U1 and the decoder reads it as U1, so there is no disagreement to resolve. Loosening it would widen what is accepted without any need that the code shows.

The second weakness is in the S3F27 decoder. It stores the result of reading info.mode in ret, and the very next statement overwrites ret with the result of D_GetITEM_L. A failed mode read is therefore never noticed at that point. Whether the message is refused anyway depends on where the library leaves its position after the failure.

Suppose a request arrives with the mode as a text item instead of U1, followed by ports 1 and 2. If the library steps past the bad item, the present code goes on to read both ports and returns 0, with info.mode holding whatever it had after being created or cleared. That is probably 0, which a caller cannot tell from a mode the sender really chose. S3F27_Proc acts on this result, so a request to change port access could be handled with the wrong mode. With the check in place, the negative result breaks out of the loop and the method returns -1.

I keep the mode at U1 rather than reading it in any format. Today's code already asks for U1, and the gap is the ignored answer, not the choice of format. A mode that reads correctly now still reads correctly, and only the case that was silently wrong changes.

The third point is what the caller holds after a failure. The S3F28 decoder promises in its comment that the target is cleared again, so that a partial reply is never left behind. The S3F27 decoder just returns -1. If the second of two ports cannot be read, info can keep a count of 2 and a list in which only the first number is real. Calling info.clear() before that return gives both decoders the same promise. It is safe there because info has been created if it was null before any item is read.

This is a visible difference for a caller that looks at info after a negative result. I expect S3F27_Proc to use only the return code in that case, but it has to be checked, because it might copy ports into an error reply. Even then, numbers from a half-read list would be a poor basis for an answer.

As for structure, the format mismatch is easy to miss because the entry is spelled out twice, deep inside two loops in separate methods. I would rather have one private method that writes an entry and one that reads it, placed next to each other. Then the three-item header, the order of port, code and text, and the choice of formats can be compared at a glance. The encoder keeps its for loop and its check after each entry, and the items go out in the same order and formats as before.

Inside those two methods I return as soon as a library call goes negative, instead of repeating the single-pass loop. They have nothing to clean up: releasing the message or clearing the target belongs to the public methods, which already act on a negative ret. On the decoding side, the hand-driven while loop with its own index test becomes a plain for loop over err_count. An empty error list still skips the loop and succeeds, since ret is 0 at that point.

The file comment says that every method uses a single-pass loop, which stops being true for the two private ones, so it has to speak of public methods. The S3F28 summary says that the numbers are read as U1, which becomes false for the port. The S3F27 summary should state the U1 mode and the clearing on failure. One assumption needs confirming: smsg.next must describe the first item of an entry right after D_GetITEM_LX, as it evidently does after the list header of the S3F27 ports.

A test should encode an S3F28 with the setting at U1 and again at U2, decode each, and compare port, error code and text, including a reply with two entries and one with none. It should also feed an entry whose error code is not U1 and expect -1 with a cleared target. For S3F27 it should cover a good U1 mode with ports 1 and 2, a text item in place of the mode, and an unreadable second port, the last two expecting -1 and a cleared info. Comparing the encoded S3F28 bytes before and after would confirm that nothing changes for the receiver.

@@ -1,9 +1,11 @@
 /*
  * Converts S3F27 messages and their S3F28 replies between the item stream and TACCESS_INFO /
  * TACCESS_ERR_INFO. An S3F27 is an access mode plus a list of port numbers. The S3F28 reply is a
- * binary caack plus a list of per-port errors, each a port, an error code and a text. Every method
- * walks its items in message order inside a single-pass loop and turns a negative library result
- * into -1. The encoders release the message with free_DSHMSG when building fails.
+ * binary caack plus a list of per-port errors, each a port, an error code and a text. Every public
+ * method walks its items in message order inside a single-pass loop and turns a negative library
+ * result into -1. A single port error is written by put_port_error and read by get_port_error,
+ * which must agree on its layout. The encoders release the message with free_DSHMSG when building
+ * fails, and the decoders clear their target when reading fails.
  */
 namespace CYVADOR
 {
@@ -18,6 +20,8 @@
         /// Fills info from an S3F27, creating it if null and clearing it otherwise. Each port is
         /// read in whatever format smsg.next reports, so ports sent in different integer formats
         /// all land in the int list. An empty port list succeeds with count 0 and no list array.
+        /// The mode must be a U1 item. When it or any other item cannot be read, info is cleared
+        /// again and -1 is returned.
         /// </summary>
         public static int DecodeS3F27(ref DSHMSG smsg, ref TACCESS_INFO info)
         {
@@ -39,6 +43,10 @@
                     break;
                 }
                 ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref info.mode, 1);
+                if (ret < 0)
+                {
+                    break;
+                }
                 ret = HSMS.D_GetITEM_L(ref smsg);
                 if (ret < 0)
                 {
@@ -64,6 +72,7 @@
             }
             if (ret < 0)
             {
+                info.clear();
                 return -1;
             }
             return 0;
@@ -97,22 +106,7 @@
                 }
                 for (int i = 0; i < rsp_info.err_count; i++)
                 {
-                    ret = HSMS.D_PutITEM_L(ref smsg, 3);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_PTN), ref rsp_info.err_list[i].port, 1);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref rsp_info.err_list[i].errcode, 1);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutITEM_A(ref smsg, rsp_info.err_list[i].errtext);
+                    ret = put_port_error(ref smsg, rsp_info.err_list[i]);
                     if (ret < 0)
                     {
                         break;
@@ -174,9 +168,62 @@
         }
 
         /// <summary>
+        /// Writes one S3F28 error entry as a three-item list: the port in the configured X_FMT_PTN
+        /// format, the error code as U1 and the text. Returns the first negative library result;
+        /// releasing the message is left to the caller.
+        /// </summary>
+        private static int put_port_error(ref DSHMSG smsg, TACCESS_ERR_PORT entry)
+        {
+            int ret = HSMS.D_PutITEM_L(ref smsg, 3);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_PTN), ref entry.port, 1);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            ret = HSMS.D_PutItem(ref smsg, HSMS.ICODE_U1, ref entry.errcode, 1);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            return HSMS.D_PutITEM_A(ref smsg, entry.errtext);
+        }
+
+        /// <summary>
+        /// Reads one S3F28 error entry, the counterpart of put_port_error. The sender's port format
+        /// depends on its own configuration, so the port is read in whatever format smsg.next
+        /// reports. The error code must be U1. Returns the first negative library result; clearing
+        /// the reply is left to the caller.
+        /// </summary>
+        private static int get_port_error(ref DSHMSG smsg, TACCESS_ERR_PORT entry)
+        {
+            int ret = HSMS.D_GetITEM_LX(ref smsg, 3);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            int format = smsg.next;
+            ret = HSMS.D_GetItem(ref smsg, format, ref entry.port, 1);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref entry.errcode, 1);
+            if (ret < 0)
+            {
+                return ret;
+            }
+            return HSMS.D_GetITEM_A(ref smsg, ref entry.errtext);
+        }
+
+        /// <summary>
         /// Parses an S3F28 into an existing erinfo. It is cleared first and again on failure, so a
-        /// partial reply is never left behind. Each entry is a three-item list of port, error code
-        /// and text, with the numbers read as U1. err_list is created only for a positive count.
+        /// partial reply is never left behind. Each entry is read by get_port_error, which takes the
+        /// port in the format it was sent in and the error code as U1. err_list is created only for
+        /// a positive count.
         /// </summary>
         public static int DecodeS3F28(ref DSHMSG smsg, ref TACCESS_ERR_INFO erinfo)
         {
@@ -205,35 +252,14 @@
                 {
                     erinfo.err_list = new TACCESS_ERR_PORT[ret];
                 }
-                int index = 0;
-                while (true)
-                {
-                    if (index >= erinfo.err_count)
+                for (int i = 0; i < erinfo.err_count; i++)
+                {
+                    erinfo.err_list[i] = new TACCESS_ERR_PORT();
+                    ret = get_port_error(ref smsg, erinfo.err_list[i]);
+                    if (ret < 0)
                     {
                         break;
                     }
-                    erinfo.err_list[index] = new TACCESS_ERR_PORT();
-                    ret = HSMS.D_GetITEM_LX(ref smsg, 3);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref erinfo.err_list[index].port, 1);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_U1, ref erinfo.err_list[index].errcode, 1);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_GetITEM_A(ref smsg, ref erinfo.err_list[index].errtext);
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    index++;
                 }
                 break;
             }
